The drug panel's Ekle and Sil buttons give the user little help when something goes wrong. Ekle shows the same "enter the name and the TL amount" message whether the name is blank, the price is blank or the price is badly typed. It never mentions the decimal separator. It also accepts negative, NaN or infinite prices. Sil does nothing at all when no line is selected. It fails outright if the selected line no longer belongs to the panel's table. Each failure should get its own clear Turkish message, and the cursor should go back to the field at fault.

At present `ekleButton_Click` folds two different failures into one condition: a blank drug name, or a price that `double.TryParse` rejects. Both lead to "Lütfen ilacın adını ve TL tutarını giriniz." The user cannot tell which field is wrong. The mistake is easy to make, because the price parses with `CultureInfo.CurrentCulture`. Under a Turkish culture, "12.5" fails: the dot is the group separator, and `NumberStyles.Float` does not allow thousands separators. The user then sees a message asking for something they believe they already typed.

The opposite gap also exists. `NumberStyles.Float` passes the culture's NaN and infinity symbols and a leading minus sign. So "-3" becomes a line with `TUTAR` of -3. That line shows in the grid as a negative price and is saved with the rest of the ILAC table. None of these values is a drug price, and I want them rejected with their own message.

I split the validation into four ordered checks, and each one ends with its own `clsMessage.show` and a `Focus()` on the editor at fault. The first check is a blank or all-space name. The second is a blank price. The third is a price that does not parse; its message repeats the typed text and names the culture's `NumberDecimalSeparator`. The last is a parsed value that is NaN, infinite or below zero. Zero stays allowed, since a free drug line is plausible. The cheaper option would be to keep one condition and just reword the shared message. I reject it because the message still could not say which field is wrong, or what was typed.

Take the name "Parol" with price "12.5" under a comma-decimal culture. Today that gives the combined name-and-price message and no row. Afterwards it gives "\"12.5\" geçerli bir TL tutarı değil. Ondalık ayırıcı olarak \",\" kullanınız." and the cursor sits in the price box. The name "Parol" with price "-3" adds a row with TUTAR -3 today. Afterwards it adds nothing and shows "TL tutarı sıfır veya pozitif bir sayı olmalıdır." An empty name with price "9,9" now says only "Lütfen ilacın adını giriniz."

The row insertion is the second weak spot. `AddILACRow` can throw a `DataException` subclass, such as a constraint or non-null violation, if the ILAC table carries such rules. The schema probably has a key or required columns, but that still has to be checked. Today such an exception would escape the click handler. I wrap only the `AddILACRow` call and report "İlaç eklenemedi: " with the exception's message. The row stays detached, so the grid is unchanged. I leave the field assignments outside the try and catch only `DataException`. That way unrelated bugs still surface.

In `silButton_Click`, a null `currentRow` now tells the user to pick a line instead of returning silently. I also guard the case where `currentRow` is detached or belongs to a table other than `pritanexDataSet.ILAC`. The header says Sil uses whatever `pritanexDataSet` holds when it runs. The host form clears and reloads ILAC from XML, and the field is public, so it could even be replaced. In either of those cases `Rows.Remove` would throw "The given DataRow is not in the current DataRowCollection." The guard runs before the delete confirmation, shows a message, and resets `currentRow` to null.

Comments that become wrong get fixed. The file header says Ekle "checks only" name and price, and that Sil simply removes after confirmation. The `iLACBindingSource_CurrentChanged` summary says Sil does nothing on an empty list. Both get reworded. The namespace imports already cover `DataRowState`, `DataException` and `CultureInfo`, so no new using is needed.

Callers keep what they rely on. Field names, `currentRow` and the stored columns are untouched, and valid input still adds exactly one row with the parsed `TUTAR`, so a 9.9 price still lands as 9.9. Tests should pin down the following. A blank name and an unparsable price each leave `ILAC.Count` at 0 and raise the specific message. "-3", the NaN symbol and a value that parses to infinity are rejected. Zero is accepted. Sil with no selection deletes nothing. Sil after `ILAC.Clear()` with a stale `currentRow` does not throw and leaves `currentRow` null.

@@ -1,7 +1,8 @@
 /*
- * Turns a typed drug name, a free-text amount and a TL price into ILAC lines. Ekle checks only the
- * name and the price before adding a row. A binding source ties the grid to ILAC and keeps
- * currentRow on the selected line, which Sil removes after confirmation. No start-up call is
+ * Turns a typed drug name, a free-text amount and a TL price into ILAC lines. Ekle checks the
+ * name and the price before adding a row and says which of them is missing or wrong. A binding
+ * source ties the grid to ILAC and keeps currentRow on the selected line, which Sil removes after
+ * confirmation, or explains why it cannot when nothing valid is selected. No start-up call is
  * needed. The grid shows the data set created in InitializeComponent, while Ekle and Sil use
  * whatever pritanexDataSet holds when they run.
  */
@@ -51,11 +52,35 @@
         private void ekleButton_Click(object sender, EventArgs e)
         {
             double tutar;
-            // A name of only spaces is rejected. The price parses in the current culture, so with
-            // a comma decimal separator "12,5" reads as 12.5 TL.
-            if (ilacTextEdit.Text.Trim() == "" || !double.TryParse(tutarEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tutar))
-            {
-                clsMessage.show("Lütfen ilacın adını ve TL tutarını giriniz.");
+            // A name of only spaces is rejected. Each check names the field at fault and puts the
+            // cursor back in it.
+            if (ilacTextEdit.Text.Trim() == "")
+            {
+                clsMessage.show("Lütfen ilacın adını giriniz.");
+                ilacTextEdit.Focus();
+                return;
+            }
+            if (tutarEdit.Text.Trim() == "")
+            {
+                clsMessage.show("Lütfen ilacın TL tutarını giriniz.");
+                tutarEdit.Focus();
+                return;
+            }
+            // The price parses in the current culture, so with a comma decimal separator "12,5"
+            // reads as 12.5 TL.
+            if (!double.TryParse(tutarEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out tutar))
+            {
+                clsMessage.show(string.Format("\"{0}\" geçerli bir TL tutarı değil. Ondalık ayırıcı olarak \"{1}\" kullanınız.",
+                    tutarEdit.Text.Trim(), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                tutarEdit.Focus();
+                return;
+            }
+            // TryParse also accepts the culture's NaN and infinity symbols and negative numbers,
+            // none of which is a price.
+            if (double.IsNaN(tutar) || double.IsInfinity(tutar) || tutar < 0)
+            {
+                clsMessage.show("TL tutarı sıfır veya pozitif bir sayı olmalıdır.");
+                tutarEdit.Focus();
                 return;
             }
 
@@ -65,20 +90,39 @@
             row.ILAC_ADI = ilacTextEdit.Text;
             row.MIKTAR = miktarEdit.Text;
             row.TUTAR = tutar;
-            pritanexDataSet.ILAC.AddILACRow(row);
+            try
+            {
+                pritanexDataSet.ILAC.AddILACRow(row);
+            }
+            catch (DataException ex)
+            {
+                // The table's constraints reject the line; it stays detached and the grid unchanged.
+                clsMessage.show("İlaç eklenemedi: " + ex.Message);
+            }
         }
 
         private void silButton_Click(object sender, EventArgs e)
         {
             if (currentRow == null)
-                return;
+            {
+                clsMessage.show("Lütfen silinecek ilacı listeden seçiniz.");
+                return;
+            }
+            // The host may have cleared, reloaded or replaced pritanexDataSet since the line was
+            // selected; Rows.Remove would then throw.
+            if (currentRow.RowState == DataRowState.Detached || currentRow.Table != pritanexDataSet.ILAC)
+            {
+                clsMessage.show("Seçili ilaç artık listede yok. Lütfen listeden yeniden seçiniz.");
+                currentRow = null;
+                return;
+            }
             if (clsMessage.doYouWantToDelete() == DialogResult.Yes)
                 pritanexDataSet.ILAC.Rows.Remove(currentRow);
         }
 
         /// <summary>
-        /// Wired to CurrentChanged and PositionChanged. An empty list gives null, so Sil then does
-        /// nothing.
+        /// Wired to CurrentChanged and PositionChanged. An empty list gives null, so Sil then asks
+        /// the user to select a line.
         /// </summary>
         private void iLACBindingSource_CurrentChanged(object sender, EventArgs e)
         {
